A timeline save event accepts its list of new change-log entries without checking their order. The constructor treats the first entry as the lowest sequence, when it checks the continuation point, and the last entry as the newest, when it compares it with the after state. Nothing ensures that the entries in between fit that picture. A list with entries out of order or repeated is accepted and passed on to subscribers such as the change cache.

The event should reject any list of new changes whose sequences are not strictly ascending. The error should say where the order breaks. All existing checks and their messages should stay as they are.

The constructor already validates the change-log part of a save in three steps. First, if there are any new changes, the last one's `ChangeId` must equal `timelineAfterSave.GetLastChangeId()`, and changes are rejected when there is no after state. Second, `newChangesContinueFrom` must be null when the array is empty. Third, a non-null continuation must have a `Sequence` strictly below that of `newChanges.First()`. Each check reads only one end of the array. The last-change check treats `Last()` as the newest entry, and the continuation check treats `First()` as the oldest. Both are only meaningful if the array is sorted by sequence, and nothing enforces that.

Here is a concrete case. Take changes with sequences 10, 12 and 11. The after state's last change id is the one with sequence 11, and the continuation has sequence 9. Today this passes. The last change equals the after state's id, and 9 is below 10. Yet the newest change, 12, sits in the middle, and the after state claims 11 as its last id. Likewise, sequences 10 and 10 with a matching after state and continuation 9 pass today, although the log now holds two entries at the same position. The change cache takes `NewChanges` and `NewChangesContinueFrom` directly into `CachedChanges.CreateWithChanges`, and it probably assumes a sorted, gap-ordered run. A bad array would only show up later, far from where it was built.

I want the event to reject such arrays itself. The class's whole job is to describe one save in a consistent way and to throw when the parts disagree. Ordering is one more part of that agreement, so this is the place to check it, not every consumer.

The check is a single pass over adjacent pairs. For each index from 1 upward, I compare the sequence of the change at that index with the one before it. If the current one is less than or equal to the previous one, I throw an `ArgumentException` with `nameof(newChanges)` as the parameter. The message names the index and both sequences. "Less than or equal" is deliberate, because a repeated sequence is as wrong as a reversed one. With the examples above, 10, 12, 11 fails at index 2 with 11 after 12, and 10, 10 fails at index 1 with 10 after 10. Sequences 10, 11, 12 with continuation 9 still pass. Since the comparison operators on `Sequence` are already used here (`>=` against the continuation), `<=` is safe to use on the same values.

Placement matters for which exception a caller sees. I run the new check after the three existing ones, so every input that throws today throws the same exception with the same text. Only inputs that currently pass can newly fail. A deleted-timeline event that carries changes still gets the "Invalid last change" message first. A continuation equal to the first sequence still gets the "Sequence should be less than" message.

With four checks about the change list, the constructor becomes hard to scan, so I move all four into one private static method. It takes the after state, the changes and the continuation point. The constructor calls it in the same position where the three checks sit now, so the order of checks stays the same. The parameter inside the helper is still named `newChangesContinueFrom`, so `nameof` yields the same parameter name as before. The helper needs the after state only for the existing last-change message and comparison, and the null-conditional call in that message stays as it is. I considered folding the ordering check into the continuation check, for example by comparing the continuation against the minimum sequence. That would hide the real defect and still let duplicates and middle disorder through, so a separate check is clearer.

I also document the expectation where a reader meets it. The header comment gains a clause saying the constructor also requires ascending order. The `NewChanges` property gets a short summary saying the entries are strictly ascending, the last one is the after state's last change, and the array is empty when the save produced none. No public member changes its name or signature, and both constructors keep their parameters. The two-argument overload still passes an empty array and null, which the new loop skips.

Edge cases are easy to state. With an empty array the loop does nothing, and the null-continuation rule handles it as before. With a single change the loop also does nothing, so today's single-change saves behave exactly as they do now. The service builds `changeArray` and `publicNewChanges` and passes them with the after state and a continuation. These arrays are probably produced in log order already, but that is worth confirming, because any caller that assembled them out of order would start throwing here.

A test should pin down the following. A strictly ascending array with a valid continuation constructs and exposes the same array. An array with a reversed pair and an array with a repeated sequence each throw an `ArgumentException` whose parameter name is `newChanges`. A continuation equal to the first sequence still produces the old "Sequence should be less than" message and not the new one, so the order of checks is covered. Changes with a null after state still produce the "Invalid last change" message.

@@ -1,7 +1,8 @@
 /*
  * Describes one timeline save: the state before, the state after, and any change-log entries it
  * produced. It also records the point those entries continue from. The constructor checks that
- * these parts agree and throws otherwise.
+ * these parts agree, including that the entries are in strictly ascending sequence order, and
+ * throws otherwise.
  */
 namespace Shared.Storage.Timelines
 {
@@ -19,6 +20,10 @@
         public string TimelineKey => TimelineBeforeSave?.TimelineKey ?? TimelineAfterSave.TimelineKey;
         public Timeline TimelineBeforeSave { get; }
         public Timeline TimelineAfterSave { get; }
+        /// <summary>
+        /// Changes in strictly ascending sequence order. The last one carries the after state's last
+        /// change id. Empty when the save produced no change-log entries.
+        /// </summary>
         public Change[] NewChanges { get; }
         public RandomSequence NewChangesContinueFrom { get; }
 
@@ -57,6 +62,19 @@
                 throw new ArgumentException("Invalid publish key.", nameof(timelineAfterSave));
             }
 
+            ValidateNewChanges(timelineAfterSave, newChanges, newChangesContinueFrom);
+
+            TimelineBeforeSave = timelineBeforeSave;
+            TimelineAfterSave = timelineAfterSave;
+            NewChanges = newChanges;
+            NewChangesContinueFrom = newChangesContinueFrom;
+        }
+
+        private static void ValidateNewChanges(
+            Timeline timelineAfterSave,
+            Change[] newChanges,
+            RandomSequence newChangesContinueFrom)
+        {
             // The last new change must carry the after state's last change id, and new changes are
             // not allowed when there is no after state.
             if (newChanges.Any() && (timelineAfterSave == null || !Equals(newChanges.Last().ChangeId, timelineAfterSave.GetLastChangeId())))
@@ -79,10 +97,20 @@
                 throw new ArgumentException($"Sequence should be less than {newChanges.First().ChangeId.Sequence}, but is {newChangesContinueFrom.Sequence}.");
             }
 
-            TimelineBeforeSave = timelineBeforeSave;
-            TimelineAfterSave = timelineAfterSave;
-            NewChanges = newChanges;
-            NewChangesContinueFrom = newChangesContinueFrom;
+            // Each change must come strictly after the one before it, so the first change holds the
+            // lowest sequence and the last change is the newest. Sequences 10, 11, 12 pass, while
+            // 10, 12, 11 or 10, 10 throw.
+            for (var i = 1; i < newChanges.Length; i++)
+            {
+                var previousSequence = newChanges[i - 1].ChangeId.Sequence;
+                var currentSequence = newChanges[i].ChangeId.Sequence;
+                if (currentSequence <= previousSequence)
+                {
+                    throw new ArgumentException(
+                        $"Changes should be in ascending sequence order, but change at index {i} has sequence {currentSequence} after {previousSequence}.",
+                        nameof(newChanges));
+                }
+            }
         }
     }
 }
